Index setup for the client database is all or nothing, and its result can mislead. If one of the three expected indexes already exists, or one indexed table is absent, CreateIndex throws and none of the missing indexes are made, so the same failure repeats on every later call. CheckIndex also returns true when the index check itself ends in Failure.

Make index setup create whatever is missing and possible. CreateIndex should accept existing indexes, and should return false instead of throwing when a table is absent. CheckIndex should return true only when all three indexes are known to be in place.

CreateIndex issues three Create Index statements inside one transaction: two on CLEARDATA, for LMSNO and ZTONO, and one on LMS_LOG for SENDERROR. None of them tolerates an index that already exists. The first statement that SQLite rejects sends control to the catch block, which rolls back the transaction and throws. The method therefore only succeeds when all three indexes are missing and both tables are present.

That does not match the condition that triggers it. CheckIndexScripts passes the three names to SQLiteHelper.CheckIndex and asks for creation when that call returns false. The helper probably returns false as soon as any one name is missing, although its exact rule still has to be checked. If so, a database with one or two of the indexes is sent to a method that can only handle a database with none of them.

Take a database where both tables exist and only Index_CLEARDATA is present. Under the present code the first statement fails because that index already exists, the rollback runs, and Index_CLEARDATA_ZTONO and Index_LMS_LOG are never attempted. CheckIndex turns the exception into false. Nothing in the database has changed, so the next call meets the same state and fails in the same way. With the new code the first statement does nothing, the other two create their indexes, the transaction commits and the result is true.

The same weakness appears when two calls to CheckIndex overlap. The check happens before CreateIndex takes createLocks, so both calls can see the indexes as missing. The second call then waits for the lock, enters after the first has committed, and fails on an index that now exists. The database is in exactly the wanted state, yet the second caller is told that setup failed. A statement that accepts an existing index removes this case without widening the lock.

The direct remedy is IF NOT EXISTS in each statement, and it suits this method because SQLite makes the decision at the moment of creation. I could instead query which of the names are missing and create only those, but that adds a second existence check beside the one in SQLiteHelper.CheckIndex. Dropping and recreating the indexes would also work, but it rebuilds healthy indexes for no gain.

IF NOT EXISTS does not help when the table itself is absent, because SQLite resolves the table before it considers the index name. Suppose LMS_LOG exists and CLEARDATA does not. Today the first statement throws, so LMS_LOG stays without its index although nothing is wrong with that table. I want each index to depend only on its own table, so CreateIndex has to ask whether the table exists before it issues the statement.

That lookup goes to sqlite_master and matches on type 'table' and on the name, which it passes as a parameter. SQLite treats table names as case-insensitive, while a plain string comparison in a query is case-sensitive. The lookup therefore uses nocase collation, otherwise a table declared as cleardata would be wrongly skipped. It runs on the same connection and inside the same transaction as the index statements, so both see the same schema.

A skipped index needs an honest result. In the example without CLEARDATA, the new code creates Index_LMS_LOG, commits it, logs the two skipped names and returns false. CheckIndex returns false for that database today as well, through the exception, so its answer does not change there. What changes is that the possible work is kept. A direct caller of CreateIndex does notice a difference, because an absent table now gives false where it used to give an exception.

I considered returning true in that case, on the argument that an index on a table that does not exist is not needed. I reject it because the return value would then say that the indexes are in place when two of the three names are still missing. I also considered creating the absent table here, but an index method has no business choosing a table's columns.

Other errors keep the present treatment. If a table exists but lacks the indexed column, the statement still throws, the rollback undoes whatever this call created, and the wrapped exception leaves the method. That is a real schema mismatch and should not be reduced to a skip. The existing comment says that a failure undoes all three, which is no longer exact when some of them existed beforehand, so it has to speak of the indexes created by this call.

The second fault is in CheckIndex. Its else branch sets flag to true for every result other than CreateDBScript, which includes Failure. Failure probably means that the check threw before it could reach an answer, so true is a claim that nothing supports. With the new condition, None gives true and Failure gives false. I do not try to create indexes after Failure, since a connection that cannot complete the check is unlikely to manage the creation. The main form service calls CheckIndex as a bare statement and ignores its value, so that call is unaffected.

The check and the creation each carry their own copy of the three names today. A comment states that they match, but nothing enforces it, and a name changed in one place would make the check ask for an index that CreateIndex never builds. Since I need the table name next to each index anyway, I keep name, table and columns together in one static list and let both methods read from it. The names, columns and order stay as they are, including the asc on SENDERROR, so existing databases are recognised as before.

One limit remains. IF NOT EXISTS compares only the index name, so an index called Index_LMS_LOG on some other column would be accepted as it stands. The check also passes nothing but names to the helper, so this is no weaker than what the class verifies already. Comparing definitions would require parsing the stored SQL, and I see no need for that here.

Tests should use a temporary database and start from a few distinct states. With no indexes and both tables present, all three should appear and the result should be true, and a second CreateIndex call should also return true. With only Index_CLEARDATA present, the other two should be added. With CLEARDATA absent, Index_LMS_LOG should exist afterwards and the result should be false. A table without its indexed column should still cause an exception and leave no new index behind. Finally, a check that ends in Failure should make CheckIndex return false.

@@ -75,6 +75,45 @@
                 set { conn = value; }
             }
         }
+
+        /// <summary>
+        /// Describes one index: its name, the table it belongs to and the indexed columns.
+        /// </summary>
+        private class IndexDefinition
+        {
+            public string Name { get; private set; }
+
+            public string TableName { get; private set; }
+
+            public string Columns { get; private set; }
+
+            public IndexDefinition(string name, string tableName, string columns)
+            {
+                Name = name;
+                TableName = tableName;
+                Columns = columns;
+            }
+
+            /// <summary>
+            /// IF NOT EXISTS makes the statement a no-op for an index that is already there; the
+            /// table itself must exist, otherwise SQLite still reports an error.
+            /// </summary>
+            public string GetCreateSql()
+            {
+                return string.Format("Create Index IF NOT EXISTS {0} ON {1}({2})", Name, TableName, Columns);
+            }
+        }
+
+        /// <summary>
+        /// The indexes this class maintains. CheckIndexScripts looks for these names and
+        /// CreateIndex builds them, so both always work on the same set.
+        /// </summary>
+        private static readonly IndexDefinition[] indexDefinitions = new IndexDefinition[]
+        {
+            new IndexDefinition("Index_CLEARDATA", "CLEARDATA", "LMSNO"),
+            new IndexDefinition("Index_CLEARDATA_ZTONO", "CLEARDATA", "ZTONO"),
+            new IndexDefinition("Index_LMS_LOG", "LMS_LOG", "SENDERROR asc")
+        };
 
         #region Ctor
         /// <summary>
@@ -329,9 +368,11 @@
 
 
         /// <summary>
-        /// Creates the indexes only when CheckIndexScripts reports CreateDBScript; None and Failure
-        /// both return true without creating anything. CreateIndex throws on any failure, and that
-        /// exception is logged through LogError and turned into false.
+        /// Returns true only when every index is known to be in place. The indexes are created only
+        /// when CheckIndexScripts reports CreateDBScript; None returns true and Failure returns
+        /// false, both without creating anything. CreateIndex returns false when it had to skip an
+        /// index whose table is absent; any other failure there throws, and that exception is
+        /// logged through LogError and turned into false.
         /// </summary>
         public bool CheckIndex()
         {
@@ -345,7 +386,8 @@
                 }
                 else
                 {
-                    flag = true;
+                    // Failure means the check gave no answer, so it must not be reported as success.
+                    flag = opertion == Common.Enums.DatabaseOpertionEnum.None;
                 }
             }
             catch (Exception ex)
@@ -368,12 +410,9 @@
             {
                 dbConnection = ClientData.Common.SqlHelper.SQLiteHelper.GetSimpleConnection("default", "AnyClient.db3", "2008");
 
-                // These names match the three indexes CreateIndex builds, so a false from
-                // SQLiteHelper.CheckIndex leads CheckIndex to create them.
-                List<string> tols_indexnames = new List<string>();
-                tols_indexnames.Add("Index_CLEARDATA");
-                tols_indexnames.Add("Index_CLEARDATA_ZTONO");
-                tols_indexnames.Add("Index_LMS_LOG");
+                // The names come from the same definitions CreateIndex builds from, so a false from
+                // SQLiteHelper.CheckIndex leads CheckIndex to create the missing ones.
+                List<string> tols_indexnames = indexDefinitions.Select(d => d.Name).ToList();
                 if (!ClientData.Common.SqlHelper.SQLiteHelper.CheckIndex(dbConnection, tols_indexnames, "2008"))
                 {
                     opertion = ClientData.Common.Enums.DatabaseOpertionEnum.CreateDBScript;
@@ -533,9 +572,32 @@
         }
 
         /// <summary>
-        /// 创建索引
-        /// </summary>
-        /// <returns></returns>
+        /// 判断数据库中是否存在指定的表
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="tableName"></param>
+        /// <returns>true存在  false不存在</returns>
+        private static bool TableExists(IDbConnection dbConnection, string tableName)
+        {
+            using (IDbCommand dbCmd = dbConnection.CreateCommand())
+            {
+                // SQLite table names are case-insensitive, but a plain "=" on text is not.
+                dbCmd.CommandText = "select count(1) from sqlite_master where type ='table' and name = @name collate nocase";
+
+                IDbDataParameter parameter = dbCmd.CreateParameter();
+                parameter.ParameterName = "@name";
+                parameter.DbType = DbType.String;
+                parameter.Value = tableName;
+                dbCmd.Parameters.Add(parameter);
+
+                return Convert.ToInt64(dbCmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 创建索引（已存在的索引保持不变，所属表不存在的索引会被跳过）
+        /// </summary>
+        /// <returns>true全部索引已就绪  false有索引因所属表不存在而被跳过</returns>
         public bool CreateIndex()
         {
             // Held for the whole creation, so a concurrent CreateTable, OpenWal, CompressDB or
@@ -551,31 +613,40 @@
                     IDbTransaction tran = dbConnection.BeginTransaction(); //优化性能（一次批量创建）
                     try
                     {
-                        // These statements have no IF NOT EXISTS, so an index that already exists
-                        // makes its statement throw and the whole transaction roll back.
-                        IDbCommand dbCmd1 = dbConnection.CreateCommand();
-                        dbCmd1.CommandText = "Create Index Index_CLEARDATA ON CLEARDATA(LMSNO)";
-                        dbCmd1.ExecuteNonQuery();
-                        dbCmd1.Dispose();
-
-                        IDbCommand dbCmd2 = dbConnection.CreateCommand();
-                        dbCmd2.CommandText = "Create Index Index_CLEARDATA_ZTONO ON CLEARDATA(ZTONO)";
-                        dbCmd2.ExecuteNonQuery();
-                        dbCmd2.Dispose();
-
-                        IDbCommand dbCmd3 = dbConnection.CreateCommand();
-                        dbCmd3.CommandText = "Create Index Index_LMS_LOG ON LMS_LOG(SENDERROR asc)";
-                        dbCmd3.ExecuteNonQuery();
-                        dbCmd3.Dispose();
+                        // Each index depends only on its own table: an absent table skips its
+                        // indexes and does not stop the others from being created.
+                        List<string> skippedIndexes = new List<string>();
+                        foreach (IndexDefinition definition in indexDefinitions)
+                        {
+                            if (!TableExists(dbConnection, definition.TableName))
+                            {
+                                skippedIndexes.Add(definition.Name);
+                                continue;
+                            }
+
+                            using (IDbCommand dbCmd = dbConnection.CreateCommand())
+                            {
+                                dbCmd.CommandText = definition.GetCreateSql();
+                                dbCmd.ExecuteNonQuery();
+                            }
+                        }
 
                         tran.Commit();
-                        blnExec = true;
-                        LogHelper.WriteLine("ClientData数据库索引创建成功", Common.Enums.LogLevelEnum.Info);
+                        blnExec = skippedIndexes.Count == 0;
+                        if (blnExec)
+                        {
+                            LogHelper.WriteLine("ClientData数据库索引创建成功", Common.Enums.LogLevelEnum.Info);
+                        }
+                        else
+                        {
+                            LogHelper.WriteLine(string.Format("ClientData数据库部分索引因所属表不存在而跳过：{0}", string.Join(",", skippedIndexes.ToArray())), Common.Enums.LogLevelEnum.Info);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failing statement undoes all three, then the error is rethrown; the
-                        // outer catch wraps it again, so the final message nests both texts.
+                        // A failing statement undoes every index created by this call, then the
+                        // error is rethrown; the outer catch wraps it again, so the final message
+                        // nests both texts.
                         tran.Rollback();
                         throw new Exception(string.Format("批量运单数据库索引创建失败：{0}", ex));
                     }
